When another program sends the "free disk space to shredder" command with several disks, only the first disk in the list is used and the rest are silently ignored. If that first disk is not found, the whole request is dropped, even when later disks exist. The screen should select every disk named in the command, skip and log any that cannot be found, and still accept "all" as a way to select every disk. This lets external callers such as context menus or scripts queue several drives in one request.

The interop handler, OnInteropCommandEventExecuted, looks only at command.Items[0]. If that item is "all" in any letter case, it leaves disk null, and the null later becomes an empty path that selects every disk. Otherwise it prefix-matches the item against FreeDiskSpaceInfos, returns if nothing matches, and then marks that single disk through OnMarkFreeDiskSpaceOnDiskTreePanelEventExecuted. The rest of the items array is never read. The check that rejects a null or empty Items array shows that the command can carry a list, so dropping everything after index 0 is a real gap.

Two examples show it. With Items = ["C:", "D:"] and disks "C:\" and "D:\", the present code selects only "C:\" and publishes one added event. With Items = ["X:", "D:"], it logs "Disk X: to shredding not found" and returns, so "D:\" is never selected and the main window is never switched. Under the new behaviour, the first case selects both disks and publishes two added events. The second case logs the missing "X:" and still selects "D:\".

I plan to move the resolving into a private helper in the helpers region. It walks every item and returns the list of disks to mark, plus a success flag. The handler then publishes ChangedCurrentMainWindowViewEvent once and calls OnMarkFreeDiskSpaceOnDiskTreePanelEventExecuted for each resolved disk with FireEvent and IsSelected set to true. Going through the existing mark handler keeps the behaviour the same as today: the path goes through SetSelectionStateOfFreeDiskSpace, which publishes DiskFreeSpaceSelectionAddedEvent per disk. Switching the window once, before any marking, matches the present order.

I could also have built a path list and called SetSelectionStateOfFreeDiskSpace directly. That would skip the mark handler's null-to-empty-path rule, which the "all" case relies on. Instead, "all" resolves to a list that holds a single null entry. That reuses the existing convention and does not add a second code path for selecting everything.

For "all", the current code honours it only as the first item. I plan to accept it in any position, because a list that contains "all" clearly asks for every disk. So Items = ["C:", "all"], which today selects only "C:\", will now select every disk. That is one more case where a caller sees a different result.

Missing items are logged with the same "Disk {0} to shredding not found" text and skipped. The request is dropped only when no item matches anything, so a single unknown disk still returns early as it does today, without switching the window. Null or empty items are skipped. A null item would make StartsWith throw, and an empty one would match whatever disk happens to be listed first, which is never what a caller means.

Duplicates also need care. Items such as "C:" and "C:\" both resolve to the same DiskInfo. Marking it twice would publish the added event twice, so the helper keeps each disk only once, using a Contains check on the list it builds. The order of first appearance is kept, so events go out in the order the caller listed the disks. The new-session gating above this block is untouched, so all of this runs only after the flags allow it.

Tests should cover these cases: two valid items select both disks and publish two added events; an unknown item followed by a valid one still selects the valid one; all unknown items publish nothing and do not switch the window; "all" in second position selects every disk; and a repeated disk publishes one event. The helper takes IEnumerable<string>, so the items array passes in unchanged whatever its exact array type.

@@ -307,7 +307,9 @@
         }
 
         /// <summary>
-        /// Handles only FreeDiskSpaceToShredderDisk; all other command types are ignored.
+        /// Handles only FreeDiskSpaceToShredderDisk; all other command types are ignored. Every
+        /// item of the command is resolved to a disk and selected; items naming no disk are
+        /// logged and skipped, and an item "all" selects every disk.
         /// </summary>
         private void OnInteropCommandEventExecuted(ShredderCommand command)
         {
@@ -350,25 +352,19 @@
 
                 _log.Info("Adding to shredding view");
 
-                DiskInfo disk = null;
-                // "all", in any letter case, leaves disk null; null becomes an empty path later,
-                // which selects every disk.
-                if (String.Compare(command.Items[0], "all", true) != 0)
-                {
-                    // Prefix match on the first item only: "C:" matches a disk whose Path is
-                    // "C:\", and the first matching disk wins.
-                    disk = FreeDiskSpaceInfos.FirstOrDefault(i => i.Path.StartsWith(command.Items[0]));
-                    if (disk == null)
-                    {
-                        _log.Info(String.Format("Disk {0} to shredding not found", command.Items[0]));
-                        return;
-                    }
-                }
-
-                // Switches the main window to this screen before selecting, with events fired so
-                // other listeners learn of the new selection.
+                // The request is dropped only when no item names a listed disk.
+                List<DiskInfo> disks;
+                if (!TryResolveCommandDisks(command.Items, out disks))
+                    return;
+
+                // Switches the main window to this screen once before selecting, with events fired
+                // so other listeners learn of each new selection. A null entry becomes an empty
+                // path, which selects every disk.
                 _eventAggregator.GetEvent<ChangedCurrentMainWindowViewEvent>().Publish(MainWindowViews.FreeDiskSpace);
-                OnMarkFreeDiskSpaceOnDiskTreePanelEventExecuted(new MarkDiskArg { Disk = disk, FireEvent = true, IsSelected = true });
+                foreach (var disk in disks)
+                {
+                    OnMarkFreeDiskSpaceOnDiskTreePanelEventExecuted(new MarkDiskArg { Disk = disk, FireEvent = true, IsSelected = true });
+                }
             }
         }
 
@@ -545,6 +541,42 @@
 
         #region Private Helpers
 
+        /// <summary>
+        /// Resolves every item of an interop command to a listed disk. An item "all", in any
+        /// letter case, yields a single null entry, which later selects every disk. Other items
+        /// are matched as a prefix of a disk path ("C:" matches "C:\"), the first matching disk
+        /// wins, null or empty items are skipped and a disk named twice is kept once. Returns
+        /// false when no item matches any disk.
+        /// </summary>
+        private bool TryResolveCommandDisks(IEnumerable<string> items, out List<DiskInfo> disks)
+        {
+            disks = new List<DiskInfo>();
+
+            if (items.Any(item => String.Compare(item, "all", true) == 0))
+            {
+                disks.Add(null);
+                return true;
+            }
+
+            foreach (var item in items)
+            {
+                if (String.IsNullOrEmpty(item))
+                    continue;
+
+                var disk = FreeDiskSpaceInfos.FirstOrDefault(i => i.Path.StartsWith(item));
+                if (disk == null)
+                {
+                    _log.Info(String.Format("Disk {0} to shredding not found", item));
+                    continue;
+                }
+
+                if (!disks.Contains(disk))
+                    disks.Add(disk);
+            }
+
+            return disks.Count > 0;
+        }
+
         private void UpdateDisksListDetails()
         {
             // Replaces the whole list; handlers are attached only to the items returned here.
